The rules for what this plugin can do with each measurement category are spelled out separately in nine support checks, each repeating its own category comparisons. The limit of batch editing to still IR images is written twice, and the two edit checks quietly disagree about non-thermal video. Nobody can see at a glance what a category allows, and supporting a new one means hunting through every check. Please state the rules in one readable place that all the category checks follow. Every check must keep giving exactly the answers it gives today, including that disagreement.

The plugin answers a family of yes or no questions about measurements: can it handle this one, edit it, rename it, email it, export it, or do some of that in bulk. Each answer depends only on the measurement category, plus a count for the bulk questions. Today each method writes that dependency out as its own chain of comparisons against MeasurementCategory.ThermalImage, Video, NonThermalVideo and Spectrum, so the policy exists only as the sum of nine expressions.

The trouble is that the chains look nearly alike and are not. SupportsRename accepts four categories, SupportsExport accepts three, SupportsEmail accepts two, and they differ by a single line each. Someone asking what can be done with a Spectrum file has to read every method and note where the name appears: rename, email and export, and nowhere else. Nothing in the code says that this is the full answer.

The clearest example is the pair of SupportsEdit overloads. The one taking a header accepts ThermalImage and Video. The one taking a type accepts those two and NonThermalVideo. For a non-thermal video the header overload gives false and the type overload gives true. That may well be deliberate, since the header form of Supports also refuses that category, but as written it looks like an oversight that someone could tidy away by accident.

The batch rule is also duplicated. Supports with isBatchEdit set to true accepts only ThermalImage, and SupportsMultipleEdit counts headers that are and are not ThermalImage. Both say that batch editing is for still IR images. If batch editing ever grows to streams, changing one and forgetting the other would enable the command and then filter items out, or the reverse.

I want one table keyed by category, whose value is the set of operations that category allows. A private flags enum fits, because an entry then reads as a sentence: Video allows Open, EditByHeader, EditByType, Rename and Export. Each public method shrinks to naming the operation it asks about. The table answers the question by category, which is the direction a maintainer thinks in when adding one.

I consider the opposite layout, one list of accepted categories per operation. It would remove the comparison chains but leave the policy sliced the same way as now, so adding a category would still mean visiting every list. I also consider having one method call another, for instance building the type overload of SupportsEdit on Supports plus one more category. That ties questions together that merely happen to share an answer, and makes the differences harder to find.

The operations have to be fine enough to keep today's answers. Editing therefore needs two flags, one for a header and one for a type, so the non-thermal video difference becomes a visible line in the table. Bulk editing and bulk export get their own flags too, because Video is allowed for single export through SupportsExport while any Video header turns SupportsMultipleExport off. A shared Export flag would silently change that second answer.

Email needs the same care. The comment in Supports says that the non-batch question covers email among other uses, and that question accepts streams, yet SupportsEmail refuses Video. I keep both as they are: Video gets Open and does not get Email. Whether that pairing is what the product wants is a separate matter, and with the table it is at least easy to notice and discuss.

For the bulk checks, the present code makes two counts and requires the unsupported count to be zero and the supported count to be above 1 for edit or above 0 for export. I replace that with one helper that counts the allowed headers, requires that count to equal the list's size, and requires it to reach a minimum of 2 or 1. On whole numbers, above 1 and at least 2 are the same condition, as are above 0 and at least 1.

I deliberately count the headers and do not use All with an early length check. All stops at the first refusal, so a broken header later in the list, say one whose MeasurementType is null, would no longer throw as it does under the full counts. Counting visits every header just as the current code does. An empty list still gives false in both bulk checks, because its allowed count of 0 is below either minimum.

Take two headers, ThermalImage and Video. In SupportsMultipleExport the present lines find one unsupported and one supported header, and the answer is false. With the table, ThermalImage has BatchExport and Video does not, so the allowed count is 1 against a list size of 2, and the answer is again false. A single ThermalImage header gives false for multiple edit, where 1 is below 2, and true for multiple export, where 1 meets the minimum.

For a single measurement, take a type whose category is NonThermalVideo. Today SupportsEdit is true, SupportsRename is true and SupportsEmail is false. Its table entry holds EditByType and Rename only, which yields the same three answers. A category outside the four matches no comparison today and so gets false everywhere; the lookup must treat a missing entry as allowing nothing, which is why it uses TryGetValue and not the indexer, which would throw.

The plugin has a static constructor, and C# runs static field initialisers before the body of one, so a static readonly table is filled before any instance can ask about it. The enum, the table and the helpers stay private, and no public signature moves, including the optional isBatchEdit parameter. The helper takes the category itself and not the type object, so headers and types go through the same path and a null type still fails at the same property access as before.

Existing tests already pin still and stream headers with and without the batch flag, the bulk checks for one and two still images, a mixed export list, and edit, rename and email by type. I would add the cases that the table makes explicit: SupportsEdit by header for a non-thermal video is false, SupportsExport is true for Spectrum and false for non-thermal video, both bulk checks refuse an empty list, and a mixed list is refused for multiple edit. Those are the answers most likely to shift if someone later merges two flags.

@@ -44,6 +44,101 @@
         const string SEVERITYNONE = "None";
         private BatchIrAnalysisViewModel _batchEditAnalysisVm;
         private VideoPlayerViewModel _videoPlayerVM;
+
+        /// <summary>
+        /// The operations this plugin can be asked about. Questions that give different answers for
+        /// some category have separate values, even when they sound alike.
+        /// </summary>
+        [Flags]
+        private enum MeasurementOperations
+        {
+            /// <summary>
+            /// Nothing is allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The plugin handles the measurement at all.
+            /// </summary>
+            Open = 1,
+
+            /// <summary>
+            /// The measurement can be part of a batch edit.
+            /// </summary>
+            BatchEdit = 2,
+
+            /// <summary>
+            /// Editing is allowed when asked with a measurement header.
+            /// </summary>
+            EditByHeader = 4,
+
+            /// <summary>
+            /// Editing is allowed when asked with a measurement type.
+            /// </summary>
+            EditByType = 8,
+
+            /// <summary>
+            /// The file can be renamed.
+            /// </summary>
+            Rename = 16,
+
+            /// <summary>
+            /// The file can be emailed.
+            /// </summary>
+            Email = 32,
+
+            /// <summary>
+            /// The file can be exported on its own.
+            /// </summary>
+            Export = 64,
+
+            /// <summary>
+            /// The measurement can be part of a multiple export.
+            /// </summary>
+            BatchExport = 128
+        }
+
+        /// <summary>
+        /// States which operations each measurement category allows. All category checks of the
+        /// plugin read this table. A category that is not listed allows nothing.
+        /// </summary>
+        private static readonly Dictionary<MeasurementCategory, MeasurementOperations> _allowedOperations = new Dictionary<MeasurementCategory, MeasurementOperations>
+        {
+            // Still IR images allow everything.
+            {
+                MeasurementCategory.ThermalImage,
+                MeasurementOperations.Open
+                    | MeasurementOperations.BatchEdit
+                    | MeasurementOperations.EditByHeader
+                    | MeasurementOperations.EditByType
+                    | MeasurementOperations.Rename
+                    | MeasurementOperations.Email
+                    | MeasurementOperations.Export
+                    | MeasurementOperations.BatchExport
+            },
+            // IR streams are handled one at a time and cannot be emailed.
+            {
+                MeasurementCategory.Video,
+                MeasurementOperations.Open
+                    | MeasurementOperations.EditByHeader
+                    | MeasurementOperations.EditByType
+                    | MeasurementOperations.Rename
+                    | MeasurementOperations.Export
+            },
+            // Video files are editable by type only. The header checks do not accept them.
+            {
+                MeasurementCategory.NonThermalVideo,
+                MeasurementOperations.EditByType
+                    | MeasurementOperations.Rename
+            },
+            // Spectrum files are never opened or edited here.
+            {
+                MeasurementCategory.Spectrum,
+                MeasurementOperations.Rename
+                    | MeasurementOperations.Email
+                    | MeasurementOperations.Export
+            }
+        };
         #endregion
         #region Public
         public ZenmeRex.ModelEntities.ThermalImaging.Plugin.Models.IrImageSourceModel ImageSourceModel
@@ -101,6 +196,35 @@
         }
 
         /// <summary>
+        /// Determines whether a measurement category allows an operation.
+        /// </summary>
+        /// <param name="category">category of the measurement</param>
+        /// <param name="operation">operation asked about</param>
+        /// <returns>false for a category that is not in the table</returns>
+        private static bool IsAllowed(MeasurementCategory category, MeasurementOperations operation)
+        {
+            MeasurementOperations allowed;
+            if (!_allowedOperations.TryGetValue(category, out allowed))
+                return false;
+
+            return (allowed & operation) == operation;
+        }
+
+        /// <summary>
+        /// Determines whether every header allows an operation and there are enough of them.
+        /// </summary>
+        /// <param name="measurementHeaders">headers to check</param>
+        /// <param name="operation">operation asked about</param>
+        /// <param name="minimumCount">smallest number of headers the operation needs</param>
+        /// <returns></returns>
+        private static bool AreAllAllowed(List<IMeasurementHeader> measurementHeaders, MeasurementOperations operation, int minimumCount)
+        {
+            int allowedCount = measurementHeaders.Count(x => IsAllowed(x.MeasurementType.MeasurementCategory, operation));
+
+            return allowedCount == measurementHeaders.Count && allowedCount >= minimumCount;
+        }
+
+        /// <summary>
         /// Runs once before the first use of the plugin. It starts the image loader, then calls its
         /// non-public plugin preload on the folder that holds the loader's assembly. If that method
         /// does not exist, the preload step is skipped without an error.
@@ -144,10 +268,8 @@
         {
             // Batch edit takes only still IR images. Single edit, batch image export, email and
             // the CUI click also take IR streams.
-            if (false == isBatchEdit) //Covers Edit, Batch Image Export, Email, CUI click
-                return (measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage) || (measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.Video);
-            else //Covers Batch Edit
-                return (measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage);
+            MeasurementOperations operation = isBatchEdit ? MeasurementOperations.BatchEdit : MeasurementOperations.Open;
+            return IsAllowed(measurementHeader.MeasurementType.MeasurementCategory, operation);
         }
 
         /// <summary>
@@ -157,7 +279,7 @@
         /// <returns></returns>
         public bool Supports(IMeasurementType measurementType)
         {
-            return (measurementType.MeasurementCategory == MeasurementCategory.ThermalImage) || (measurementType.MeasurementCategory == MeasurementCategory.Video);
+            return IsAllowed(measurementType.MeasurementCategory, MeasurementOperations.Open);
         }
 
         /// <summary>
@@ -183,8 +305,8 @@
         /// <returns></returns>
         public bool SupportsEdit(IMeasurementHeader measurementHeader)
         {
-            return (measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                || (measurementHeader.MeasurementType.MeasurementCategory == MeasurementCategory.Video);
+            // Unlike the type overload, this one does not accept video files.
+            return IsAllowed(measurementHeader.MeasurementType.MeasurementCategory, MeasurementOperations.EditByHeader);
         }
 
         /// <summary>
@@ -194,9 +316,7 @@
         /// <returns></returns>
         public bool SupportsEdit(IMeasurementType measurementType)
         {
-            return (measurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Video)
-                || (measurementType.MeasurementCategory == MeasurementCategory.NonThermalVideo);
+            return IsAllowed(measurementType.MeasurementCategory, MeasurementOperations.EditByType);
         }
 
         /// <summary>
@@ -206,10 +326,7 @@
         /// <returns></returns>
         public bool SupportsRename(IMeasurementType measurementType)
         {
-            return (measurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Video)
-                || (measurementType.MeasurementCategory == MeasurementCategory.NonThermalVideo)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Spectrum);
+            return IsAllowed(measurementType.MeasurementCategory, MeasurementOperations.Rename);
         }
 
         /// <summary>
@@ -219,8 +336,7 @@
         /// <returns></returns>
         public bool SupportsEmail(IMeasurementType measurementType)
         {
-            return (measurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Spectrum);
+            return IsAllowed(measurementType.MeasurementCategory, MeasurementOperations.Email);
         }
 
 
@@ -535,13 +651,7 @@
         {
             // Multiple edit needs at least two headers, all of them still IR images. A single IR
             // stream disables it.
-            var unsupporttedFilesForMultipleEdit = measurementHeaders.Count(x => x.MeasurementType.MeasurementCategory != MeasurementCategory.ThermalImage);
-            var supporttedFilesForMultipleEdit = measurementHeaders.Count(x => x.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage);
-
-            if (unsupporttedFilesForMultipleEdit == 0 && supporttedFilesForMultipleEdit > 1)
-                return true;
-
-            return false;
+            return AreAllAllowed(measurementHeaders, MeasurementOperations.BatchEdit, 2);
         }
 
         /// <summary>
@@ -569,13 +679,7 @@
         {
             // Unlike edit, a single IR image is enough for export, but any non-IR header disables
             // it.
-            var unsupporttedFilesForMultipleExport = measurementHeaders.Count(x => x.MeasurementType.MeasurementCategory != MeasurementCategory.ThermalImage);
-            var supporttedFilesForMultipleExport = measurementHeaders.Count(x => x.MeasurementType.MeasurementCategory == MeasurementCategory.ThermalImage);
-
-            if (unsupporttedFilesForMultipleExport == 0 && supporttedFilesForMultipleExport > 0)
-                return true;
-
-            return false;
+            return AreAllAllowed(measurementHeaders, MeasurementOperations.BatchExport, 1);
         }
 
         /// <summary>
@@ -585,9 +689,7 @@
         /// <returns></returns>
         public bool SupportsExport(IMeasurementType measurementType)
         {
-            return (measurementType.MeasurementCategory == MeasurementCategory.ThermalImage)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Video)
-                || (measurementType.MeasurementCategory == MeasurementCategory.Spectrum);
+            return IsAllowed(measurementType.MeasurementCategory, MeasurementOperations.Export);
         }
         #endregion
     }
